The lower bound for the local deformation limit is marked as excluded, but only its name says so. An ordinary range annotation built from the two bounds still accepts exactly zero. Settings should be able to declare a range whose minimum is not allowed, with a validation message that says so. Missing values should still pass, and a value that is not a double should fail. Existing bounds and their values must stay as they are.

The bounds here are plain double constants in minimum and maximum pairs. LocalDeformationLimit_MinExcluded is the odd one: its suffix says that 0.0 itself is not a legal value, while its neighbours end in a simple _Min. A constant cannot carry that rule. The natural way to use such a pair with data annotations is the platform's Range attribute, which by default includes both ends, so the meaning of the suffix is lost as soon as the pair is applied.

Take the local deformation pair, 0.0 and 0.10. With an ordinary Range over them, 0.0 passes, although the name says it must not. With a check that excludes the minimum, 0.0 fails because it is not greater than 0.0, while 0.05 passes and so does 0.10, since the upper bound stays inclusive. The message matters as well: "between 0 and 0.1" would mislead someone who has just typed 0, so the default text should say greater than the minimum and at most the maximum.

One cheap alternative is to raise the constant to some tiny positive number and keep using Range. That changes a public value, contradicts its name and puts an arbitrary number in front of the user. Newer platform versions let Range exclude its minimum through a property, but whether this project targets one still has to be checked, and the message would still have to be settled. Deriving from Range on older targets brings its "between" wording along. Setting ErrorMessage in the constructor to replace it would clash with any setting that supplies its text through a resource.

So I derive directly from ValidationAttribute and pass the default text to its constructor, which leaves custom messages and resources working as usual. The attribute takes both bounds as arguments, so it suits any pair with an excluded minimum, and the existing constants can be handed to it because they are compile-time values. I nest it in ValidationLimitsCommon, next to the bounds it interprets, which also keeps a new name out of the namespace. The class summary says the class holds only constants, so that sentence has to change too.

For edge cases, null passes, as is customary for validation attributes, where a required value is a separate rule. A nullable double that has a value arrives boxed as a double and is checked normally. NaN fails, because both comparisons are false for it. Anything that is not a double fails rather than being converted; the bounds are doubles, and the summary states this so that nobody puts it on an integer property by surprise. The message formats its numbers in the current culture, so the decimal separator matches what the user sees.

Nothing changes for existing settings until one of them adopts the attribute; the local deformation setting is probably declared elsewhere and has to be annotated there. A test should pin 0.0 as rejected, the smallest positive double and 0.10 as accepted, and a value just above 0.10 as rejected. It should also cover null, NaN and an integer, and check that a custom ErrorMessage still replaces the default.

@@ -2,13 +2,15 @@
  * Gathers shared lower and upper bounds, each as a pair of double constants, for settings that the
  * per-code limit classes point to instead of defining their own.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace PrideZa.ConnectionSharedSettings.UI.PropertyGridResources.ValidationLimits
 {
     /// <summary>
-    /// Abstract and holding only constants, so it is never instantiated; callers read each bound
-    /// through the class name.
+    /// Abstract and holding only constants and the range check for excluded minimums, so it is never
+    /// instantiated; callers read each bound through the class name.
     /// </summary>
     public abstract class ValidationLimitsCommon
     {
@@ -16,6 +18,9 @@
 		public const double AnchorLengthForStiffness_Max = 20.0;
 		public const double LimitPlasticStrain_Min = 0.0;
 		public const double LimitPlasticStrain_Max = 0.3;
+		/// <summary>
+		/// Not a legal value itself; validate with <see cref="MinExcludedRangeAttribute"/>.
+		/// </summary>
 		public const double LocalDeformationLimit_MinExcluded = 0.0;
 		public const double LocalDeformationLimit_Max = 0.10;
 		public const double WarningPlasticStrain_Min = 0.0;
@@ -43,5 +48,33 @@
 
 		public const double NumberOfBucklingModes_Min = 3.0;
 		public const double NumberOfBucklingModes_Max = 30.0;
+
+		/// <summary>
+		/// Range check for a double setting whose lower bound is itself not allowed. A missing value
+		/// passes; a value that is not a double fails.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+		public sealed class MinExcludedRangeAttribute : ValidationAttribute
+		{
+			private readonly double minExcluded;
+			private readonly double max;
+
+			public MinExcludedRangeAttribute(double minExcluded, double max)
+				: base("The field {0} must be greater than {1} and at most {2}.")
+			{
+				this.minExcluded = minExcluded;
+				this.max = max;
+			}
+
+			public override bool IsValid(object value)
+			{
+				return value == null || (value is double number && number > minExcluded && number <= max);
+			}
+
+			public override string FormatErrorMessage(string name)
+			{
+				return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, minExcluded, max);
+			}
+		}
     }
 }
